Loading the converter configuration can stop halfway. When a behavior definition file further down the converter list cannot be read or parsed, Load throws, but the languages and converters that come before it in the list are already registered and stay so. The program is then left with a partial set of converters that looks usable, and a second attempt at loading starts from that leftover state. A load that fails because of any behavior definition should register nothing from that list. Successful loads, and the quiet skipping of definitions that fail validation, should work as they do now.

InitializeObject walks the converter elements once and does two jobs for each of them. It calls RegisterBehavior, which opens the definition file, parses it and hands the result straight to BehaviorManager.Register. If a language comes back, it calls RegisterConverter for the same element. Only then does it look at the next element, so reading and registering are interleaved across the whole list.

That interleaving is the cause of the problem. Reading a definition can throw in several places: the file is opened through ReadFile, the text goes through XDocument.Load, the flags go through Convert.ToBoolean, and ParseBehavior runs just before the registration. An exception from any of these leaves the loop at once, and nothing undoes what earlier iterations have put into the two managers.

Take a list with two converters, where the first definition is sound and the second is cut off in the middle of an element. Under the present lines the first pass through the loop registers the first language and its converter. The second pass reaches XDocument.Load, which throws an XmlException. The caller sees a failed load, yet one language and one converter remain registered. With the new order both files are read first, the same XmlException comes out of the second read, and at that moment Register has not been called for this list at all.

The position of the bad file also matters today, which makes the fault awkward to diagnose. If the same two entries are swapped, the broken file is read first and nothing from the list is registered. The same pair of files therefore gives two different end states depending on order alone. After the change both orders end the same way, with the exception thrown and no entry registered.

I split the work into two passes. The first reads every definition and keeps the language, the default parameters and the extra parameters together with the converter element they came from. The second goes through what was collected and registers it. A small private holder class is enough for this, since the values already exist as locals in RegisterBehavior and only need to survive until the second pass. As the method no longer registers anything, I rename it so that its name says what it does; it is private, so no other class can be calling it.

The obvious alternative is to catch the exception and call Unload before rethrowing. I do not want that, because Unload clears all registered behaviors and converters, including any that an earlier, successful Load has put there. A failed second load would then destroy a working setup, which is worse than the present fault. Removing only the new entries would need some way to unregister a single language or converter, and I would have to check whether the managers offer one. Not registering too early avoids the question.

Within the second pass I keep the sequence of today: for each entry the behaviors are registered first, and the converter is created and registered directly after them. A converter's constructor receives the Language and may well look up its behaviors in BehaviorManager, so creating converters during the first pass would be a risk. For the same reason I do not register all behaviors first and all converters afterwards. On a list that loads cleanly, both managers receive the same calls with the same values in the same order.

A definition that fails validation is not an error today; the existing comment says it is skipped quietly, and a null language keeps its converter from being registered. That has to stay. The reading method returns null in that case, and the first pass leaves such an entry out, so neither its language nor its converter reaches the second pass, while its neighbours still load.

There is a limit to state plainly. Creating a converter still happens in the second pass, so a wrong assembly or type name for a later converter can still leave earlier entries registered. What changes there is only precedence: if a list holds both a bad converter type early on and a broken definition later, the definition's exception now comes out first. The program loads with ConvertRunner.Load(typeof(ConvertRunner).Assembly), and that call needs no adjustment.

A test should load a list whose second definition is malformed, assert that the exception still surfaces, and then assert that the first entry's extension finds no converter. A second test should call Load successfully, follow it with a failing load, and check that the converters from the first load remain. A third should put a definition that fails validation between two sound ones and expect exactly the two sound converters, which guards the quiet skip.

@@ -24,6 +24,18 @@
         {
             Attribute,
             Node,
+        }
+
+        /// <summary>
+        /// A behavior definition that has been read from its xml file
+        /// but has not been registered yet
+        /// </summary>
+        private class BehaviorDefinition
+        {
+            public XElement Item { get; set; }
+            public Language Language { get; set; }
+            public IDictionary<string, string> DefaultParameters { get; set; }
+            public IDictionary<string, ParameterCollection> ExtraParameters { get; set; }
         }
 
         #endregion
@@ -197,32 +209,41 @@
         /// <param name="assembly">the assembly that each component was thought to belongs to</param>
         private static void InitializeObject(IEnumerable<XElement> items, Assembly assembly)
         {
-            // A converter is registered only after its behaviors have loaded; a definition that
-            // fails validation is skipped quietly instead of throwing.
-            foreach (
-                XElement item in items)
+            // Every definition is read before anything is registered, so a definition that cannot
+            // be read leaves no part of the list registered. A definition that fails validation
+            // is skipped quietly instead of throwing.
+            List<BehaviorDefinition> definitions = new List<BehaviorDefinition>();
+            foreach (XElement item in items)
             {
                 // construct behaviors object from configuration settings
-                Language lang = RegisterBehavior(item, assembly);
+                BehaviorDefinition definition = ReadBehaviorDefinition(item, assembly);
+                if (definition != null)
+                {
+                    definitions.Add(definition);
+                }
+            }
+
+            // A converter is registered only after its own behaviors.
+            foreach (BehaviorDefinition definition in definitions)
+            {
+                BehaviorManager.Register(definition.Language, definition.DefaultParameters, definition.ExtraParameters);
 
                 // the converter needs language information
                 // in order to perform as expected
-                if (lang != null)
-                {
-                    RegisterConverter(item, lang);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Read the xml file given the xml element
+                RegisterConverter(definition.Item, definition.Language);
+            }
+        }
+
+        /// <summary>
+        /// Read the xml file given the xml element, without registering its content
         /// </summary>
         /// <param name="item">the element</param>
         /// <param name="assembly">the assembly used to locate the xml file</param>
-        private static Language RegisterBehavior(XElement item, Assembly assembly)
+        /// <returns>the definition, or null if the xml file fails validation</returns>
+        private static BehaviorDefinition ReadBehaviorDefinition(XElement item, Assembly assembly)
         {
             string behaviorFile = item.Attribute(XName.Get("DefinitionXml")).Value;
-            Language language = null;
+            BehaviorDefinition definition = null;
             using (Stream xml = behaviorFile.ReadFile(assembly, mode: FileMode.Open, access: FileAccess.Read))
             {
                 XDocument doc = XDocument.Load(xml);
@@ -242,7 +263,7 @@
                     // become a real CR LF.
                     commandDelimiter = commandDelimiter.Replace(@"\r\n", "\r\n").Replace(@"\n\r", "\r\n");
 
-                    language = new Language
+                    Language language = new Language
                     {
                         AllowAbbr = Convert.ToBoolean(allowAbbr),
                         AllowMultiline = Convert.ToBoolean(allowMultiline),
@@ -255,11 +276,17 @@
                     IDictionary<string, ParameterCollection> extraParams = new Dictionary<string, ParameterCollection>();
                     IDictionary<string, string> defaultParameters = ParseBehavior(doc, fileName, ref extraParams);
 
-                    BehaviorManager.Register(language, defaultParameters, extraParams);
+                    definition = new BehaviorDefinition
+                    {
+                        Item = item,
+                        Language = language,
+                        DefaultParameters = defaultParameters,
+                        ExtraParameters = extraParams
+                    };
                 }
                 xml.Close();
             }
-            return language;
+            return definition;
         }
 
         /// <summary>
